StatusBarAlarm only updates CurrentAlarm when the matching event has a subscriber. If an alarm disappears while nobody listens to ClearAlarm, CurrentAlarm keeps offering the vanished alarm, and a caller may acknowledge it. Delivery is fragile too: one ChangeAlarm, ClearAlarm or ToggleAlarm subscriber that throws keeps the remaining ones from hearing about the alarm, and simultaneous ChangeAlarm subscriptions can lose one another.

CurrentAlarm should follow every change and clear notification regardless of subscribers, and every subscriber should be served even if another fails, with each failure logged as today. Toggling should still move CurrentAlarm only when ToggleAlarm has a subscriber.

The class has two ways of telling the outside world about the current alarm: the three events, and the CurrentAlarm property. At present the second depends on the first. In OnInternalHighAlarmChange the assignment to m_CurrentAlarm sits inside the null check on the matching backing delegate, so the property moves only if somebody happens to be subscribed to exactly the event being raised. The comment on the field even records this as a fact. For a property with that name it is a poor contract, because a reader has no means of knowing whether the value is current or left over.

The clear case is the harmful one. Take a Change notification with an entry A while ChangeAlarm has a handler and ClearAlarm has none. The present code sets CurrentAlarm to an item for A and calls the handler. Then comes a Change whose AlarmEntry is null. The present code finds m_ClearAlarm null and does nothing, so CurrentAlarm still returns the item for A. With the new code the same second notification sets CurrentAlarm to null first and only then looks for handlers, so the property tells the truth.

This matters because of how the class is used. The alarm line control checks CurrentAlarm for null and then calls Acknowledge on it, so a stale item is something an operator can act on. That control also detaches and attaches its handlers. An alarm that vanishes while it is detached leaves the old item in place, and ChangeAlarm is probably attached before ClearAlarm, so a clear notification raised by the Refresh call in the ChangeAlarm accessor can fall into the same gap.

The second weakness is in delivery. Each branch invokes the whole multicast delegate inside a single try block. A multicast call stops at the first handler that throws, so the catch protects the list copy but not the other subscribers. With two ChangeAlarm handlers where the first throws, the present code logs one exception and the second handler never learns of the alarm. In an alarm display that is the wrong party to punish. With the new code the first failure is logged and the second handler is called with the same event args.

I considered leaving the dispatch alone and only moving the assignments out of the null checks. That would cure the stale property, but three nearly identical try blocks would remain, and the per-subscriber handling would have to be written out in each. Since the change and toggle branches do the same work on the same delegate type, one shared routine for both is the natural shape. The clear branch has its own delegate type and no item, so it gets a small routine of its own.

The shared routine takes the notification args rather than the entry, builds the AlarmItem, stores it and then walks the invocation list. Building the item stays inside a try block, because today a failure in the AlarmItem constructor is also caught and logged. If that happens, CurrentAlarm keeps its previous value and no handler is called, which is also the outcome today. The one difference is that the item and its event args are now built for a change even when no one is subscribed, which costs two small objects per notification.

Toggle needs a deliberate decision. It would be tempting to let CurrentAlarm follow every notification without exception, but a toggle carries an alarm that is being rotated through the display. A consumer that subscribes only to ChangeAlarm shows the alarm from the last change; if CurrentAlarm moved on with an unheard toggle, that consumer would acknowledge something other than what it shows. So the toggle branch keeps its condition: with no ToggleAlarm subscriber the property stays where the last change or clear put it. I want the comment on the property to say so, since the asymmetry would otherwise look like an oversight.

The null checks also read the backing field twice at present, once for the test and once for the call. If the last handler is removed in between, the call fails on a null delegate and a pointless exception is logged. Handing the delegate to a routine as an argument, or reading it into a local first, means the test and the walk work on the same list. Delegates are immutable, so a handler that unsubscribes itself or another during the walk does not disturb it, and one removed during the walk may still get that one call, as with an ordinary multicast invocation.

The ChangeAlarm accessors belong to the same concern. They replace m_ChangeAlarm by combining or removing without any synchronisation, so two threads subscribing together can both start from the same old list and the later write drops the earlier handler. The class already has a private _ChangeAlarm event on the same field, whose add accessor is marked Synchronized. Routing the public accessors through it closes the gap without inventing another lock.

I do not want to put the Synchronized attribute on the public ChangeAlarm add accessor itself. It calls Refresh on the list copy, and that may raise a notification at once; holding the instance lock while foreign handlers run invites a deadlock. Going through _ChangeAlarm means the lock covers just the list replacement and is released before Refresh is called. The order remains handler first, Refresh second, so the new subscriber is still reached by whatever Refresh raises.

The logged texts should stay as they are. The third part of the message names the place and the event, with _ChangeAlarm for changes and ClearAlarm and ToggleAlarm for the others, and anyone filtering the log may rely on it. A single logging routine that appends the event name gives the same strings. What does change is the count: if two handlers of one event both throw, there are now two entries, where today there is one and the second handler is never tried.

Ordering within one notification is kept too. CurrentAlarm is set before the first handler runs, so a handler that reads the property sees the item it was handed, and a ClearAlarm handler sees null. All handlers of one event receive the same event args instance and run in subscription order. If a handler triggers a nested notification, later handlers of the outer one can still get the older item after the newer one; that is how a multicast call behaves already, and I leave it alone.

There is a limit I want to state openly in the property comment. CurrentAlarm is fed by notifications, so it is null until the first one arrives. I could force a Refresh at creation, but that would touch the alarm list at a moment when owners may not expect it, and subscribing to ChangeAlarm already does it. A pure poller therefore sees the alarm from the next change notification onwards, which is enough to end the stale value. The comments on the field, the backing delegates and the dispatcher describe the old behaviour and have to be reworded.

Tests should pin down a few sequences: a change with no subscribers followed by a read of CurrentAlarm; a change and then a clear with only ChangeAlarm attached, expecting null; and a toggle with and without a ToggleAlarm handler, expecting the property to move only in the first case. For delivery, a throwing handler ahead of a recording one should be tried on each of the three events, checking that the second is called and that one failure is logged. A handler comparing CurrentAlarm with what it was notified of guards the ordering.

@@ -2,9 +2,11 @@
  * Passes changes to the current alarm from a filtered alarm list copy on to subscribers as
  * ChangeAlarm, ClearAlarm or ToggleAlarm events. Each constructor creates a CAlarmListCopy,
  * passing a filter or null, and subscribes to its HighAlarmChain event. Filter, SortMode and
- * ToggleAlarms pass straight through to that copy. OnInternalHighAlarmChange wraps each
- * notification's entry in an AlarmItem, stores it as CurrentAlarm and invokes the matching backing
- * delegate. Dispose unsubscribes from the copy and disposes it, once.
+ * ToggleAlarms pass straight through to that copy. OnInternalHighAlarmChange keeps CurrentAlarm in
+ * step with every change and clear notification, whether or not anybody is subscribed, and with
+ * toggle notifications while ToggleAlarm has subscribers. The subscribers of an event are called
+ * one by one, so a failing one is logged and the others are still served. Dispose unsubscribes
+ * from the copy and disposes it, once.
  */
 using System;
 using System.ComponentModel;
@@ -20,14 +22,15 @@
     public class StatusBarAlarm : IStatusBarAlarm, IDisposable
     {
         /// <summary>
-        /// Holds the last item passed to a Change or Toggle subscriber, or null after ClearAlarm
-        /// subscribers were called. It is only assigned when the matching event has subscribers, so
-        /// with none attached it keeps its previous value.
+        /// Holds the item of the last Change notification, or null if that notification had no
+        /// entry. Both are recorded without regard to subscribers. A Toggle notification replaces
+        /// the item only while ToggleAlarm has subscribers.
         /// </summary>
         private AlarmItem   m_CurrentAlarm          = null;
         /// <summary>
         /// Backing delegates for the custom event accessors below. Each is replaced through
-        /// Delegate.Combine or Delegate.Remove and invoked directly from OnInternalHighAlarmChange.
+        /// Delegate.Combine or Delegate.Remove. PublishAlarm and PublishClearAlarm walk their
+        /// invocation lists instead of invoking them as a whole.
         /// </summary>
         private AlarmHandler m_ToggleAlarm          = null;
         private AlarmHandler m_ChangeAlarm          = null;
@@ -105,6 +108,12 @@
             }
         }
 
+        /// <summary>
+        /// The current alarm, or null if there is none or no notification has arrived yet. It
+        /// follows changes and clears even if no event of this class has a subscriber, so it can be
+        /// read without subscribing. Toggling moves it only while ToggleAlarm has subscribers;
+        /// otherwise it stays with the alarm of the last change.
+        /// </summary>
         public AlarmItem CurrentAlarm
         {
             get
@@ -131,6 +140,10 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised for each toggle notification. As long as there is a subscriber, CurrentAlarm
+        /// moves along with the toggled alarm.
+        /// </summary>
         [Browsable(false)]
         public event AlarmHandler ToggleAlarm
         {
@@ -147,6 +160,10 @@
                 m_ToggleAlarm = (AlarmHandler)Delegate.Remove(m_ToggleAlarm, value);
             }
         }
+        /// <summary>
+        /// Synchronized access to the ChangeAlarm subscribers. The public event goes through these
+        /// accessors, so that the lock covers the list replacement but not the Refresh call.
+        /// </summary>
         private event AlarmHandler _ChangeAlarm
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -169,18 +186,23 @@
             add
             {
 
-                m_ChangeAlarm = (AlarmHandler)Delegate.Combine(m_ChangeAlarm, value);
+                _ChangeAlarm += value;
                 // Refresh on the list copy is called only after the handler has been combined in.
                 // Any notification that Refresh raises at once will therefore already reach the
-                // new subscriber.
+                // new subscriber. The lock of _ChangeAlarm is released by now, so no handler runs
+                // under it on behalf of this call.
                 m_AlarmListCopy.Refresh();
             }
             remove
             {
-                m_ChangeAlarm = (AlarmHandler)Delegate.Remove(m_ChangeAlarm, value);
-            }
-        }
-
+                _ChangeAlarm -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised when there is no current alarm any more. CurrentAlarm is already null when the
+        /// subscribers are called, and it becomes null even if there are none.
+        /// </summary>
         [Browsable(false)]
         public event ClearAlarmHandler ClearAlarm
         {
@@ -200,9 +222,10 @@
         #region AlarmEventHandler
 
         /// <summary>
-        /// Dispatches on e.Event. A Change with an entry reports a new current alarm, and a Change
-        /// without an entry raises ClearAlarm. A Toggle passes its entry through ToggleAlarm. Other
-        /// event values are ignored.
+        /// Dispatches on e.Event. A Change with an entry records and reports a new current alarm,
+        /// and a Change without an entry resets it and raises ClearAlarm. A Toggle passes its entry
+        /// through ToggleAlarm and is ignored if that has no subscribers. Other event values are
+        /// ignored.
         /// </summary>
         private void OnInternalHighAlarmChange(object sender, InternalAlarmChangeEventArgs e)
         {
@@ -211,58 +234,97 @@
                 case AlarmEvent.Change:
                     if (e.AlarmEntry != null)
                     {
-                        // An exception from a subscriber is logged and swallowed, so it does not
-                        // propagate back into the list copy that raised HighAlarmChain.
-                        try
-                        {
-                            if (m_ChangeAlarm != null)
-                            {
-                                // CurrentAlarm is replaced before the call, so a handler reading
-                                // it sees the same item as in its event args.
-                                m_CurrentAlarm = new AlarmItem(e.AlarmEntry);
-                                m_ChangeAlarm(this, new AlarmEventArgs(m_CurrentAlarm));
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            MelveLor.Tools.EventLog.ExceptionLog(EventSource.Alarm, EventCategory.Error, "Alarm.Exception", ex, "StatusBarAlarm.OnInternalHighAlarmChange : _ChangeAlarm", ex.Message);
-                        }
+                        PublishAlarm(e, m_ChangeAlarm, "_ChangeAlarm");
                     }
                     else
                     {
-                        try
-                        {
-                            if (m_ClearAlarm != null)
-                            {
-                                // Cleared before ClearAlarm runs, so a handler reading
-                                // CurrentAlarm already gets null.
-                                m_CurrentAlarm = null;
-                                m_ClearAlarm(this, EventArgs.Empty);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            MelveLor.Tools.EventLog.ExceptionLog(EventSource.Alarm, EventCategory.Error, "Alarm.Exception", ex, "StatusBarAlarm.OnInternalHighAlarmChange : ClearAlarm", ex.Message);
-                        }
+                        PublishClearAlarm();
                     }
                     break;
                 case AlarmEvent.Toggle:
-                    try
+                    // Without a ToggleAlarm subscriber nobody shows the toggled alarm, so
+                    // CurrentAlarm has to stay with the alarm of the last change.
+                    AlarmHandler toggleHandlers = m_ToggleAlarm;
+                    if (toggleHandlers != null)
                     {
-                        if (m_ToggleAlarm != null)
-                        {
-                            m_CurrentAlarm = new AlarmItem(e.AlarmEntry);
-                            m_ToggleAlarm(this, new AlarmEventArgs(m_CurrentAlarm));
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        MelveLor.Tools.EventLog.ExceptionLog(EventSource.Alarm, EventCategory.Error, "Alarm.Exception", ex, "StatusBarAlarm.OnInternalHighAlarmChange : ToggleAlarm", ex.Message);
+                        PublishAlarm(e, toggleHandlers, "ToggleAlarm");
                     }
                     break;
             }
         }
         #endregion
 
+        #region Notification
+        /// <summary>
+        /// Makes the entry of e the current alarm and then passes it to each of the handlers.
+        /// handlers may be null, in which case only CurrentAlarm is updated. EventName is used for
+        /// the log only.
+        /// </summary>
+        private void PublishAlarm(InternalAlarmChangeEventArgs e, AlarmHandler handlers, string EventName)
+        {
+            AlarmEventArgs args;
+            try
+            {
+                // CurrentAlarm is replaced before any handler is called, so a handler reading it
+                // sees the same item as in its event args.
+                AlarmItem item = new AlarmItem(e.AlarmEntry);
+                m_CurrentAlarm = item;
+                args = new AlarmEventArgs(item);
+            }
+            catch (Exception ex)
+            {
+                LogAlarmException(ex, EventName);
+                return;
+            }
+
+            if (handlers == null) return;
+
+            foreach (AlarmHandler handler in handlers.GetInvocationList())
+            {
+                // An exception from a subscriber is logged and swallowed, so it neither keeps the
+                // remaining subscribers from being called nor propagates back into the list copy
+                // that raised HighAlarmChain.
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    LogAlarmException(ex, EventName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets CurrentAlarm and then calls each ClearAlarm subscriber, if there are any.
+        /// </summary>
+        private void PublishClearAlarm()
+        {
+            // Cleared before any handler is called, so a handler reading CurrentAlarm already gets
+            // null.
+            m_CurrentAlarm = null;
+
+            ClearAlarmHandler handlers = m_ClearAlarm;
+            if (handlers == null) return;
+
+            foreach (ClearAlarmHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    LogAlarmException(ex, "ClearAlarm");
+                }
+            }
+        }
+
+        private void LogAlarmException(Exception ex, string EventName)
+        {
+            MelveLor.Tools.EventLog.ExceptionLog(EventSource.Alarm, EventCategory.Error, "Alarm.Exception", ex, "StatusBarAlarm.OnInternalHighAlarmChange : " + EventName, ex.Message);
+        }
+        #endregion
+
     } // end class StatusBarAlarm
 } // end namespace MelveLor.Alarm
